When an RNC range's time settings clash with another range that has the same MNC and MCC, the validation message is misleading. It always says the other range "has different time zone", even when only the daylight flag differs. The strict check also stops at the first clash, so a user with several conflicting ranges has to fix them one round at a time.

The strict check should name every conflicting range in one message and say for each whether the time zone, the daylight flag or both differ. The per-range warnings from full validation should say the same, and the later daylight check should repeat that complete message.

The time-zone consistency check lives in ValidateTimeZoneRanges. It walks the RNC range list and skips itself and any range whose time zone has never been computed. For every range that HasSameLocationInfo, it compares m_timeZone and daylight, and the test is a single condition joined by `||`. Whichever of the two differs, the message built is "Range X has different time zone and same location info (MNC, MCC, and TAC)". In exceptional mode it stores that one name in m_dstErrorRange and throws immediately. In the non-exceptional mode used by OnValidate it logs the message as a client warning and carries on.

That gives two concrete weaknesses. The text is wrong whenever only the daylight flag disagrees, because the user is told the time zones differ when they are equal. The exceptional mode also reports only the first conflicting range in list order. HasPropertyError calls the check for "tZ" in exceptional mode, so an edit that puts the range at odds with three siblings surfaces one of them. The user fixes that one and then meets the next.

Here is an example. Say this range computes to m_timeZone 4 with daylight false. Sibling RNC-R2 has the same MNC and MCC, m_timeZone 4 and daylight true. Sibling RNC-R3 has m_timeZone 2 and daylight false. Today the "tZ" check throws "Range RNC-R2 has different time zone and same location info (MNC, MCC, and TAC)", which is false for RNC-R2, and it never mentions RNC-R3. After the change the same input throws once, naming both: "Same location info (MNC, MCC, and TAC) but different time settings in range(s): RNC-R2 (daylight), RNC-R3 (time zone)". If a third sibling differed in both, it would appear as "(time zone and daylight)".

I factor the comparison into a small private helper, DescribeTimeZoneDifference. It returns "time zone", "daylight", "time zone and daylight", or null when both settings agree. The null return replaces the old `||` test, so the set of ranges counted as conflicting is exactly the same as today. Only the wording changes. A second private static helper, BuildTimeZoneConflictMessage, joins a set of "name (difference)" entries behind one fixed prefix. Having one builder means the warning path, the throwing path and ValidateDst cannot drift apart in wording.

The loop itself becomes two-phase in exceptional mode. It collects every conflict into a local list and throws after the scan if that list is non-empty. The loop has no side effects in exceptional mode, since warnings are only logged in the other branch, so delaying the throw until the end changes nothing except the content of the message. In non-exceptional mode each conflict is still logged as its own warning, one per range, in list order, as before. Each warning now carries the same corrected wording, with a single entry.

The stored state changes shape. m_dstErrorRange held one name. ValidateDst needs to reproduce the full report, so the field becomes a list, m_dstErrorRanges, initialised empty. On a throw the collected list is kept. On a clean pass it is cleared, which mirrors the old assignment of null at the end of the method. ValidateDst now throws when the list is non-empty, and its message comes from the same builder. That alters its text: it used to end with "(LAC, RAC, SAC and TAC)". I accept that, because the task asks for the daylight check to repeat the complete conflict report, and two different location descriptions for the same conflict were confusing anyway. The field is private and ValidateDst is the only reader, so a subclass overriding ValidateDst never touched it directly.

I considered keeping the single-name field and just fixing the wording. That would leave the one-conflict-at-a-time problem in place. I also considered letting the exceptional path log warnings for all but the last conflict and then throw. That splits one failure across two channels, and the property-error path surfaces the exception, not the client log. So the single combined exception is the better fit.

Several edge cases need care. If the range list is null the method still returns before touching m_dstErrorRanges, exactly as the old code left m_dstErrorRange alone. Ranges whose time zone has not been computed are still skipped through IsTimeZoneComputed. A range never compares against itself. OnValidate runs the non-exceptional check and then ValidateDst. Because the non-exceptional path always ends by clearing the list, ValidateDst does not throw there. That matches today, where m_dstErrorRange ended as null. When an exceptional "tZ" check has thrown and the user later checks "daylight", ValidateDst replays the stored list, as it replayed the single name before.

The order of entries in the message follows the range list order, because the collection is filled during the same foreach. Callers that match on the old exception text would break. The only consumer I would expect is the property-error display, which shows the text rather than parsing it, but that still has to be checked. I join with ToArray so the call does not depend on the IEnumerable overload of string.Join.

Comments need mending too. The HasPropertyError comment says a conflicting range throws there, and that should now say that all conflicting ranges are named in one message. The OnValidate comment should state that conflicts are only warnings there, one per range. The old remark that on throw the field keeps the conflicting name moves with the new list handling and is reworded to say that the conflicts are kept for ValidateDst.

For tests I would pin down the following. A sibling differing only in daylight is reported as "(daylight)" and not as a time-zone difference. Two conflicting siblings both appear in one exception from the "tZ" property check, in list order. A subsequent "daylight" check throws the identical message. OnValidate with the same setup logs one warning per conflicting sibling and does not throw. A clean re-check after the user fixes the settings clears the stored conflicts, so ValidateDst stops throwing. A sibling with an uncomputed time zone stays silent, whatever its settings.

Nothing in the setup request changes. GetIMDirective still sends m_timeZone and daylight as before, and the validation helpers for MCC, MNC and the hex fields are untouched.

@@ -29,7 +29,11 @@
         /// </summary>
         private int m_timeZoneInQuarters = 100;
 
-        private string m_dstErrorRange;
+        /// <summary>
+        /// Conflicts found by the last exceptional time-zone check, each as the range name followed
+        /// by what differs. Empty when no conflict is recorded; ValidateDst reports them.
+        /// </summary>
+        private List<string> m_dstErrorRanges = new List<string>();
 
         #endregion
 
@@ -262,7 +266,8 @@
             // Validate timezone
             GTPNGUtils.ValidateAndReturnTimeZone(this.m_tZ, out m_timeZoneInQuarters, out m_timeZone);
 
-            // Validate timezone for ranges with same location info
+            // Validate timezone for ranges with same location info; here each conflicting range is
+            // only logged as a warning naming what differs.
             ValidateTimeZoneRanges(this.m_tZ, false);
 
             // Validate DST (daylight)
@@ -301,8 +306,8 @@
                     break;
                 case "tZ":
                     GTPNGUtils.ValidateAndReturnTimeZone(this.m_tZ, out m_timeZoneInQuarters, out m_timeZone);
-                    // Uses the default exceptional mode, so a conflicting range throws here.
-                    // OnValidate passes false and only warns.
+                    // Uses the default exceptional mode, so conflicting ranges throw here, all of
+                    // them named in one message. OnValidate passes false and only warns.
                     ValidateTimeZoneRanges(this.m_tZ);
                     break;
                 case "daylight":
@@ -327,31 +332,42 @@
                 return;
             }
             
+            List<string> conflicts = new List<string>();
             foreach (GTPNGRNCRange range in rangeList)
             {
                 if (range != this && range.IsTimeZoneComputed() && this.HasSameLocationInfo(range))
                 {
                     // Ranges sharing location info must agree on both time zone and daylight
-                    // setting.
-                    if (m_timeZone != range.m_timeZone || this.daylight != range.daylight)
+                    // setting; each conflict names the range and what differs.
+                    string difference = DescribeTimeZoneDifference(range);
+                    if (difference == null)
                     {
-                        m_dstErrorRange = range.name;
-                        string exceptionMessage = "Range " + range.name + " has different time zone and same location info (MNC, MCC, and TAC)";
-                        if (exceptional)
-                        {
-                            // On throw, m_dstErrorRange keeps the conflicting name, so a later
-                            // ValidateDst reports the same conflict.
-                            throw new ValidationException(exceptionMessage);
-                        }
-
-                        // In the non-exceptional mode a conflict is only logged as a client
+                        continue;
+                    }
+
+                    string conflict = range.name + " (" + difference + ")";
+                    if (exceptional)
+                    {
+                        // All conflicts are collected first and reported in one exception.
+                        conflicts.Add(conflict);
+                    }
+                    else
+                    {
+                        // In the non-exceptional mode each conflict is only logged as a client
                         // warning.
-                        this.Session.ClientLogWarning(exceptionMessage);
+                        this.Session.ClientLogWarning(BuildTimeZoneConflictMessage(new string[] { conflict }));
                     }
                 }
             }
 
-            m_dstErrorRange = null;
+            if (conflicts.Count > 0)
+            {
+                // The conflicts are kept, so a later ValidateDst reports the same ranges.
+                m_dstErrorRanges = conflicts;
+                throw new ValidationException(BuildTimeZoneConflictMessage(conflicts.ToArray()));
+            }
+
+            m_dstErrorRanges.Clear();
         }
 
         /// <summary>
@@ -407,9 +423,9 @@
         /// </summary>
         protected virtual void ValidateDst()
         {
-            if (m_dstErrorRange != null)
-            {
-                throw new ValidationException(m_dstErrorRange + " has different time zone and same location info (LAC, RAC, SAC and TAC).");
+            if (m_dstErrorRanges.Count > 0)
+            {
+                throw new ValidationException(BuildTimeZoneConflictMessage(m_dstErrorRanges.ToArray()));
             }
         }
 
@@ -432,6 +448,39 @@
         {
             // Quarter hours: -48 is -12h and 56 is +14h, both ends included.
             return this.m_timeZoneInQuarters <= 56 && this.m_timeZoneInQuarters >= -48;
+        }
+
+        /// <summary>
+        /// Describes which time settings differ from another range
+        /// </summary>
+        /// <param name="other">The other range</param>
+        /// <returns>"time zone", "daylight", "time zone and daylight", or null if both agree</returns>
+        private string DescribeTimeZoneDifference(GTPNGRNCRange other)
+        {
+            bool timeZoneDiffers = m_timeZone != other.m_timeZone;
+            bool daylightDiffers = this.daylight != other.daylight;
+
+            if (timeZoneDiffers && daylightDiffers)
+            {
+                return "time zone and daylight";
+            }
+
+            if (timeZoneDiffers)
+            {
+                return "time zone";
+            }
+
+            return daylightDiffers ? "daylight" : null;
+        }
+
+        /// <summary>
+        /// Builds the message for ranges with same location info and different time settings
+        /// </summary>
+        /// <param name="conflicts">Conflicting ranges, each followed by what differs</param>
+        /// <returns>The message</returns>
+        private static string BuildTimeZoneConflictMessage(string[] conflicts)
+        {
+            return "Same location info (MNC, MCC, and TAC) but different time settings in range(s): " + string.Join(", ", conflicts);
         }
 
         #endregion
